A connection record's upload and download volumes are not the traffic of that session. Each update copies the interface's raw sent and received counters. Anything sent on the adapter before the session started is therefore counted. If the counters restart during a session, for example after an adapter reset, the traffic seen so far is lost and the volume drops.

The volumes should measure only what moved since the record was initialised, and they should keep growing across counter resets. Records already saved on disk must still load.

Today `UpdateRecord` sets `UploadedVolumeInBytes` and `DownloadVolumeInBytes` straight from `connection.GetNetworkInterfaceStatistics().GetSentBytes()` and `GetReceivedBytes()`. The comment above those lines says the record "holds the interface counters read at the last update". `InitRecord` sets both volumes to 0, but it never reads the counters. So the record has no idea where the counters stood when the session began.

The property names and the class header both say these values are the bytes that went each way during the logged session. Interface counters, though, are cumulative for the adapter, not for our session. The record therefore overstates the volume by whatever the adapter had already moved.

A worked example shows both faults. Suppose the sent counter reads 50000 at `InitRecord` and 80000 at the first update. The present code stores 80000, where the session actually sent 30000. Now suppose the adapter is reset and the counter reads 5000 at the second update. The present code stores 5000. The stored upload volume shrinks, and the 30000 bytes already attributed to the session vanish.

The fix is to take a reading of both counters when the record is initialised and to remember the last reading at every update. Each update then adds only the movement since the previous reading. If a reading is lower than the previous one, the counter must have restarted. In that case the whole new reading counts as traffic since the restart and is added on top. With that rule the example gives 30000 after the first update and 35000 after the second.

I considered an alternative: store only the initial baseline and compute the counter minus the baseline on each update, much as `Duration` is recomputed from the fixed `StartTime`. That is simpler, and for time it is right because the clock does not go backwards. For interface counters it breaks on the first reset. After a reset, 5000 minus 50000 gives a negative volume. Remembering the previous reading and accumulating increments is a shape that survives resets, so I use that and leave `Duration` alone.

The bookkeeping goes into two private long fields, `_lastSentCounter` and `_lastReceivedCounter`, plus a `_countersRead` flag. A small private static helper takes a reading and the previous reading by ref. It returns the increment and stores the new reading. This keeps the reset rule in one place for both directions.

`UpdateRecord` also stops calling `GetNetworkInterfaceStatistics()` twice. It reads the statistics object once and takes both counters from it. That way the two directions come from the same snapshot.

Serialization is the delicate part. The class is `[Serializable]`, and the connection table writes and reads its dictionary of records. New private fields become part of the binary layout. Data written before these fields existed must still deserialize.

I mark each new field with `[OptionalField]` from `System.Runtime.Serialization` and add that using directive. Old streams then load, and the missing fields keep their defaults: 0 for the counters and false for `_countersRead`. The public properties and `GetDataRow` keep the same names, types and column order. Anything that consumes rows sees the same shape.

The `_countersRead` flag exists for such loaded records, and for any record whose counters were never taken. If `UpdateRecord` runs while the flag is false, there is no earlier reading to measure against. Treating 0 as the previous reading would add the adapter's entire lifetime traffic to the stored volume. Instead, that first update takes the current counters as the starting point and adds nothing. The stored volume is kept as it is, and counting proceeds from there.

A record made with the parameterless constructor and never initialised still has a null `ConnectionKey`. Its `UpdateRecord` throws the "Wrong connection specified!" exception as before, because a real connection key is not null, so the flag path is not reached for it.

The copy constructor has to carry the new fields too. `DatabaseManager` hands out `new ConnectionRecord(_currentConnectionRecord)` as a snapshot. A copy that lost its last readings would start at 0 if anyone updated it, and would then jump by the full counter value. Copying `_lastSentCounter`, `_lastReceivedCounter` and `_countersRead` keeps the copy faithful to the original. `_hashcode` is not copied today, and that is outside this task, so I leave it.

One caller-visible effect is new: `InitRecord` now calls `connection.GetNetworkInterfaceStatistics()`, which was previously only called from `UpdateRecord`. Real connections probably return statistics at any time. Test doubles of `IConnection` that only stubbed the statistics for updates may need that stub earlier, which still has to be checked. A null statistics object at init now fails inside `InitRecord` instead of at the first update. Apart from that, `InitRecord` still leaves both volumes and `Duration` at 0. The volume values callers read change meaning as the task asks: session traffic instead of raw adapter totals.

Tests should pin down these cases. First, counters 50000 at init and 80000 at update give 30000 uploaded. Second, a following reading of 5000 gives 35000, not 5000. Third, the received direction behaves the same independently of sent. Fourth, two updates with an unchanged counter add nothing. Fifth, a copied record continues from the same readings as the original. Sixth, a record round-tripped through the binary formatter keeps its readings, while a record whose counter fields are absent keeps its stored volume on the first update and grows only from then on. I also fix the comments that describe the volumes as raw counters, since they would become false.

@@ -9,6 +9,7 @@
 namespace Fendavel.Statistics.ConnectionsDatabase
 {
     using System;
+    using System.Runtime.Serialization;
     using Fendavel.Transferrate;
     using Fendavel.CommonUtils;
 
@@ -24,6 +25,26 @@
         /// </summary>
         private int _hashcode;
 
+        /// <summary>
+        /// Interface sent counter as read at the previous InitRecord or UpdateRecord call. The
+        /// session's upload volume grows by how far the counter moved since this reading.
+        /// </summary>
+        [OptionalField]
+        private long _lastSentCounter;
+
+        /// <summary>
+        /// Interface received counter as read at the previous InitRecord or UpdateRecord call.
+        /// </summary>
+        [OptionalField]
+        private long _lastReceivedCounter;
+
+        /// <summary>
+        /// True once the two counters above hold a real reading. Records saved before these
+        /// fields existed load with false, so their first update only takes a reading.
+        /// </summary>
+        [OptionalField]
+        private bool _countersRead;
+
         public Guid Key { get; private set; }
         public string ConnectionKey { get; private set; }
 
@@ -43,7 +64,14 @@
 
         public ulong SessionNo { get; private set; }
 
+        /// <summary>
+        /// Bytes sent during this session, counted from the interface counter reading taken in
+        /// InitRecord. Counter resets during the session do not lose what was counted so far.
+        /// </summary>
         public long UploadedVolumeInBytes { get; private set; }
+        /// <summary>
+        /// Bytes received during this session, counted the same way as UploadedVolumeInBytes.
+        /// </summary>
         public long DownloadVolumeInBytes { get; private set; }
         public string ConnectionName { get; private set; }
         public string UserName { get; private set; }
@@ -91,6 +119,10 @@
 
             ConnectionName = rValue.ConnectionName;
             UserName = rValue.UserName;
+
+            _lastSentCounter = rValue._lastSentCounter;
+            _lastReceivedCounter = rValue._lastReceivedCounter;
+            _countersRead = rValue._countersRead;
         }
 
         /// Factory method to create a new connection record
@@ -125,6 +157,13 @@
             UploadedVolumeInBytes = 0;
             DownloadVolumeInBytes = 0;
             Duration = 0;
+
+            // Remember where the interface counters stand now, so that only traffic from this
+            // point on is counted as the session's volume.
+            var statistics = connection.GetNetworkInterfaceStatistics();
+            _lastSentCounter = statistics.GetSentBytes();
+            _lastReceivedCounter = statistics.GetReceivedBytes();
+            _countersRead = true;
         }
 
         /// Updates a connection record
@@ -145,11 +184,34 @@
             Duration = EndTime - StartTime;
             WideConnectionType = connection.GetWideAreaConnectionType(); // update because test may done on wlan connect
             LocalConnectionType = connection.GetLocalAreaConnectionType();
-            // The byte counts replace the earlier ones rather than being summed, so the record
-            // holds the interface counters read at the last update.
-            UploadedVolumeInBytes = connection.GetNetworkInterfaceStatistics().GetSentBytes();
-            DownloadVolumeInBytes = connection.GetNetworkInterfaceStatistics().GetReceivedBytes();
-
+            // The byte counts grow by how far the interface counters moved since the previous
+            // reading, so the record holds the traffic of this session only.
+            var statistics = connection.GetNetworkInterfaceStatistics();
+            long sentCounter = statistics.GetSentBytes();
+            long receivedCounter = statistics.GetReceivedBytes();
+
+            if (!_countersRead)
+            {
+                // No earlier reading to measure against: keep the stored volumes and count
+                // from this reading on.
+                _lastSentCounter = sentCounter;
+                _lastReceivedCounter = receivedCounter;
+                _countersRead = true;
+            }
+
+            UploadedVolumeInBytes += CounterIncrement(sentCounter, ref _lastSentCounter);
+            DownloadVolumeInBytes += CounterIncrement(receivedCounter, ref _lastReceivedCounter);
+
+        }
+
+        /// Returns how many bytes an interface counter moved since its last reading and stores
+        /// the new reading. A reading below the last one means the counter was reset, so the
+        /// whole new reading counts as traffic since the reset.
+        private static long CounterIncrement(long reading, ref long lastReading)
+        {
+            long increment = reading >= lastReading ? reading - lastReading : reading;
+            lastReading = reading;
+            return increment;
         }
 
         /// Hashcode of this record. Should not be overriden as it is used from the database.
